The 7440 group totals list ignores the declaration types sent with the request, so a user who wants only some types still gets every type in the section and has to sort them out by hand. When declaration types are given, the list should hold only groups of those types, for section 5 as well as the others. A request that leaves them blank must keep returning everything it does today.

BorcListesiVergi7440 says in its own summary that Beyantipiler is not read. The request carries the field, and both queries group by BEYANTIPI, yet a caller who fills it gets the same groups as one who leaves it empty. The only narrowing appended just before each GROUP BY is the SICILKODU range. The field is accepted and silently has no effect, which is worse than not having it, because the result looks filtered when it is not.

I want the types to be an optional condition, in the same spirit as the SICILKODU bounds, where a value that is not set drops that side of the range. A mandatory IN list would be simpler to write, but a screen that sends nothing today would then end up with an empty list in the SQL. So a null, empty or all-space value adds no text at all and the statement stays as it is now. One small private method returns either the condition or an empty string, and both branches append its result, so they cannot drift apart on what counts as blank. It hands the splitting and quoting to BeyanTipiListesi, which takes the comma-separated form.

The condition belongs before the grouping. In the first branch that is ahead of the GROUP BY; in the branch for Bolumtipiler 5 it has to go inside the inner query, before the closing parenthesis and alias B. Since BEYANTIPI is one of the grouping columns in both places, the filter keeps or removes whole groups and never part of one. The sums therefore do not move, and no group slips under the 250 limit merely because some of its debts were filtered away. The comment about what precedes that parenthesis, and the summary sentence saying the field is not read, both have to follow the new behaviour.

Take a taxpayer with a group of type A totalling 220 and a group of type B totalling 90, both otherwise eligible. With Beyantipiler set to "A", the present code returns both rows; the new code appends an IN condition on B.BEYANTIPI holding only A, and the 220 row alone comes back. With "A,B" both rows come back, and with "" or "  " nothing is appended and both rows come back as before.

The one visible difference is for a caller that already fills the field on this request: its list becomes narrower. That is the point of the change, but it still has to be checked whether the 7440 screen sends a leftover selection from another tab. The calls I know of from the tests only exercise Iptal, which this does not touch. A test should pin down one type, two types and a blank value, each for Bolumtipiler 5 and for another section, and confirm that the BORCTOPLAM of a surviving group equals its unfiltered total.

@@ -152,10 +152,23 @@
             return islemSV;
         }
         /// <summary>
+        /// Builds the optional declaration-type condition of BorcListesiVergi7440. Null, empty or
+        /// all-space input gives an empty string, so that no condition is added to the query;
+        /// otherwise the result starts with AND and limits B.BEYANTIPI to the given types.
+        /// </summary>
+        private static string BeyanTipiKosulu(string beyanTipleri)
+        {
+            if (string.IsNullOrWhiteSpace(beyanTipleri))
+                return "";
+            return " AND B.BEYANTIPI IN (" + BeyanTipiListesi(beyanTipleri) + ")";
+        }
+        /// <summary>
         /// Returns group totals rather than single debt rows. Debts due on or before 31.12.2020 for
         /// one BOLUMTIPI are grouped, and only groups whose sum is below 250 are kept. The grouping
         /// columns depend on whether Bolumtipiler is 5, and they match the filters
-        /// BorcListesiVergi7440Detay uses to fetch a group's rows. Beyantipiler is not read here.
+        /// BorcListesiVergi7440Detay uses to fetch a group's rows. Beyantipiler is optional here:
+        /// when it is filled, only groups of those declaration types are listed, and when it is
+        /// blank, all types are.
         /// </summary>
         public Tecil6736SKMd11iptalType BorcListesiVergi7440(Tecil6736SKMd11iptalType pType)
         {
@@ -178,6 +191,9 @@
                      SqlKomut = SqlKomut + " AND B.SICILKODU>=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(pType.BslSicilKodu));
                  if (pType.BtsSicilKodu > 0L)
                      SqlKomut = SqlKomut + " AND B.SICILKODU<=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(pType.BtsSicilKodu));
+                 // BEYANTIPI is a grouping column, so this filter keeps or drops whole groups and
+                 // never changes the total of a group that stays.
+                 SqlKomut += BeyanTipiKosulu(pType.Beyantipiler);
                 // HAVING applies the 250 limit to the group total, not to single rows. For
                 // example, debts of 120 and 140 in the same installment add up to 260, so that
                 // group is dropped.
@@ -199,8 +215,9 @@
                      SqlKomut = SqlKomut + " AND B.SICILKODU>=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(pType.BslSicilKodu));
                  if (pType.BtsSicilKodu > 0L)
                      SqlKomut = SqlKomut + " AND B.SICILKODU<=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentLong(pType.BtsSicilKodu));
-                 // The sicil bounds were appended inside the inner query, so this closing
-                 // parenthesis and alias have to come after them.
+                 SqlKomut += BeyanTipiKosulu(pType.Beyantipiler);
+                 // The sicil bounds and the declaration types were appended inside the inner
+                 // query, so this closing parenthesis and alias have to come after them.
                  SqlKomut += @" ) B   GROUP BY SICILKODU,ISIM,YILI,B.AY,BEYANTIPI,B.VERGIKODU,B.VERGIADI
                   HAVING SUM(BORCTOPLAM)<250
                   ORDER BY B.SICILKODU,B.YILI,AY,B.BEYANTIPI,B.VERGIKODU  ";
